RefreshXinjueSkill only affects XinJue skills that are still locked. If the given level for a skill already in use is higher than its current one, the new level is silently dropped. It also starts an unlocked skill immediately, whatever state the manager is in: before Ready the skill gets started twice, and after Clear it starts with nothing due to stop it. A refresh should raise skills in use to a higher given level, never lower them, and only have skills running between the manager's Ready and Clear. Unlocking during that period must work as it does today.

RefreshXinjueSkill receives a map from skill id to level, but it treats that map purely as a list of unlocks. Inside the ContainsKey check there is a single branch, taken when unUse is true: it clears the flag, calls LevelUp with the difference between the given and current level, and calls Ready on the skill. When unUse is already false nothing happens, so a higher level for an active skill vanishes without a trace. The caller has passed a level and has no sign that it was ignored.

The second problem is the unconditional Ready call in that same branch. The manager has its own Ready and Clear, which walk the skills and skip those marked unUse. A skill unlocked before the manager's Ready has already been readied once, and since its flag is now false the manager's loop readies it again. A skill unlocked after Clear is readied although the manager has just stopped everything, and it stays that way until some later Clear. EngineHero builds the manager and calls Ready and Clear on it separately, so both windows exist, even if I still have to check how often a refresh lands in them.

Take a locked skill at level 1 with a given level of 3, refreshed before the manager's Ready. Today that gives LevelUp(2) and Ready at once, then a second Ready when the manager starts. With the new lines it gives LevelUp(2) only, and the manager's loop supplies the single Ready. If the same refresh arrives while the manager is running, the sequence is what it is now: unUse becomes false, then LevelUp(2), then Ready.

Now take a skill in use at level 2 with a given level of 4. Today the unUse test fails and the skill stays at 2. With the new lines the level comparison succeeds, and while the manager is running the skill gets Clear, LevelUp(2) and Ready. Outside that period it gets LevelUp(2) alone, because there is nothing running to stop and the next Ready will start it at the right level.

For the active case I could call LevelUp and leave it there. The existing unlock path always levels first and readies afterwards, though, so this class has never relied on a level change being picked up by a skill that is already started. A passive effect set up in Ready would probably keep its old values. Wrapping the change in Clear and Ready keeps the order the class already depends on, and it avoids two Ready calls in a row. The price is that any running state of that skill, such as a cooldown, probably restarts. I accept that because it happens only on a real level gain, but I want to check that EngienSkill tolerates Ready after Clear.

For the timing I need to know whether the manager is between Ready and Clear, and one boolean on the manager answers that. Tracking readiness per skill would be finer, but the manager starts and stops all its usable skills together, so the extra bookkeeping buys little. Holding refreshes in a queue until Ready would be another route, but then unUse and the level would be stale in the meantime. Applying those two at once and delaying only the start keeps the skill's visible state truthful.

Levels need care at the edges. For an active skill, an equal or lower given level must do nothing: an equal one would restart the skill for no gain, and a refresh map may well repeat old values. That is why the comparison is strict. For a locked skill I keep the present arithmetic untouched, including a difference of zero or below, since changing what an unlock passes to LevelUp is not part of this need. Ids the manager does not hold are still skipped by the ContainsKey check.

The visible consequence for callers is that a map containing active skills with higher levels now has an effect, and that a refresh outside the running period no longer starts anything by itself. Code that unlocks after Clear and expects the skill to run without another Ready would notice, so the refresh call sites deserve a look. The signature stays the same, and the header comment has to describe both the raising and the waiting.

A test should pin the call order on a skill in each situation: unlocking before Ready ends with exactly one Ready, unlocking while running readies immediately, and unlocking after Clear readies only on the next Ready. For an active skill at level 2, a given 4 while running must produce Clear, LevelUp(2), Ready, while a given 2 or 1 must produce no calls at all. One more case should raise an active skill before Ready and expect LevelUp without a Clear.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's XinJue skills keyed by skill id. They are built from input data with locked ones
- * flagged, and RefreshXinjueSkill can activate them later. Ready and Clear touch only skills not
- * marked unUse.
+ * flagged, and RefreshXinjueSkill can activate them later or raise the ones already in use. Ready
+ * and Clear touch only skills not marked unUse. A skill refreshed outside the period between Ready
+ * and Clear takes its new level at once but starts only with the next Ready.
  */
 using System.Collections.Generic;
 using CysaVel;
@@ -12,6 +13,9 @@
     public class HeroXinJueManager : ILogicModel
     {
         private Dictionary<int, EngienSkill> m_skills = new Dictionary<int, EngienSkill>();
+
+        // True from Ready until Clear, the period in which usable skills are running.
+        private bool m_isReady = false;
 
         public HeroXinJueManager(EngineHero owner, Dictionary<int, Battle.Engine.InputData.InputSkillData> xinjueskills)
         {
@@ -46,23 +50,54 @@
 	        {
                 if (m_skills.ContainsKey(xinjueid))
                 {
-                    // Only skills that are still unused are changed. Each one is marked used,
-                    // moved to the given level by the difference and then readied; for example,
-                    // level 1 with a given 3 calls LevelUp(2). Skills that are already active keep
-                    // their level, and unknown ids are skipped.
-                    if (m_skills[xinjueid].unUse)
+                    // Unused skills are activated at the given level. Skills already in use are
+                    // only ever raised: an equal or lower level leaves them alone. Unknown ids
+                    // are skipped.
+                    EngienSkill skill = m_skills[xinjueid];
+                    int targetLevel = xinjueskill[xinjueid];
+                    if (skill.unUse)
                     {
-                        m_skills[xinjueid].unUse = false;
-                        m_skills[xinjueid].LevelUp(xinjueskill[xinjueid] - m_skills[xinjueid].level);
-                        m_skills[xinjueid].Ready();
+                        ActivateSkill(skill, targetLevel);
+                    }
+                    else if (skill.level < targetLevel)
+                    {
+                        RaiseSkill(skill, targetLevel);
                     }
                 }
 	        }
 		}
 
 
+        // Marks a locked skill used and moves it to the target level by the difference; for
+        // example, level 1 with a target of 3 calls LevelUp(2).
+        private void ActivateSkill(EngienSkill skill, int targetLevel)
+        {
+            skill.unUse = false;
+            skill.LevelUp(targetLevel - skill.level);
+            if (m_isReady)
+            {
+                skill.Ready();
+            }
+        }
+
+        // A running skill is stopped first, so that it starts again from the new level and is
+        // never readied twice in a row.
+        private void RaiseSkill(EngienSkill skill, int targetLevel)
+        {
+            if (m_isReady)
+            {
+                skill.Clear();
+            }
+            skill.LevelUp(targetLevel - skill.level);
+            if (m_isReady)
+            {
+                skill.Ready();
+            }
+        }
+
         public void Ready()
         {
+            m_isReady = true;
             foreach (EngienSkill engin in m_skills.Values)
             {
                 if (engin.unUse) continue;
@@ -72,6 +107,7 @@
 
         public void Clear()
         {
+            m_isReady = false;
             foreach (EngienSkill engin in m_skills.Values)
             {
                 if (engin.unUse) continue;
